Text in a drawing can be filled with a preset pattern, but that pattern never becomes formatting of its own on the run. Please pick up the preset as a string-valued formatting, so pattern-filled text is distinguishable. Patterns belonging to another formatting element, such as the text outline, must not count.

The last branch of ChooseConsumer looks the entity name up in EffectListFormattingTagsMapping, and a name that is not there gets no specific consumer. "a:pattFill" is a fill rather than an effect, so it is probably absent from that mapping, which I still have to check. If so, the preset in its prst attribute is seen only by UnsupportedFormattingConsumer, and nothing turns it into a named value. A string formatting suits it better than the boolean consumer, because knowing that some pattern exists says nothing about which one it is.

I try the pattern fill only after the mapping lookup fails, so every mapped name keeps going to the boolean consumer exactly as it does now. Adding the tag to the mapping would be shorter, but that path passes only a mapped tag name and would lose the preset. The new branch passes "PatternFillPreset" and "prst" to the string consumer. Whatever reads formatting names later probably accepts a new one, but that needs checking.

The name alone is not enough, since DrawingML also allows "a:pattFill" inside "a:ln", where it paints the outline and not the text. ComplexFormattingTagName already separates the two cases: it holds the formatting element currently open directly under "a:rPr", and only the end tag with the same name resets it to string.Empty. Testing for a different non-empty name therefore works for both tags of a direct pattern fill: its own name is stored at the start tag, and the value is already empty at the end tag. Accepting only an exact match would drop the end tag, which the string consumer may need to close the formatting.

Take a direct pattern fill with prst="pct5". Today the failed lookup ends the matter; with the new branch the string consumer receives its start and end tags together with "PatternFillPreset" and "prst". The same element inside "a:ln" finds "a:ln" stored at both tags, so it is still left out. Tests should pin down both of these cases, plus a mapped effect that still reaches only the boolean consumer among the specialised ones. The pattern's colours stay outside this work, and the comments that say the name alone decides need to mention the position too.

@@ -3,7 +3,7 @@
  * passes through untouched. Each accepted entity first updates ComplexFormattingTagName in the
  * shared FormattingProcessingContext. It is then marked handled and given to
  * UnsupportedFormattingConsumer. Finally, it goes to at most one specialised consumer chosen by
- * its name.
+ * its name; a pattern fill must also not sit inside another formatting element.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants.DrawingML;
@@ -71,12 +71,16 @@
             {
                 string tagName;
 
-                // A name absent from the mapping gets no specific consumer, so only
-                // UnsupportedFormattingConsumer has seen it. When the name is found, the mapped
-                // tag name is what the boolean consumer receives.
+                // When the name is found, the mapped tag name is what the boolean consumer
+                // receives. Apart from the pattern fill of the text itself, a name absent from the
+                // mapping gets no specific consumer, so only UnsupportedFormattingConsumer has seen it.
                 if (DrawingFormattingConstants.EffectListFormattingTagsMapping.TryGetValue(entity.Name, out tagName))
                 {
                     _formattingWithBooleanValueConsumer.Consume(entity, tagName);
+                }
+                else if (entity.Name == "a:pattFill" && !IsInsideOtherFormatting(entity))
+                {
+                    _formattingWithStringValueConsumer.Consume(entity, "PatternFillPreset", "prst");
                 }
             }
         }
@@ -98,6 +102,15 @@
             }
         }
 
+        // The stored name is the formatting element open directly under "a:rPr". For such an element
+        // it is its own name at the start tag and already empty at the end tag, so any other value
+        // means the entity is nested, for example a fill inside "a:ln".
+        private bool IsInsideOtherFormatting(Entity entity)
+        {
+            var openTagName = _formattingContext.ComplexFormattingTagName;
+            return !string.IsNullOrEmpty(openTagName) && openTagName != entity.Name;
+        }
+
         private readonly DocxParserProcessingContext _docxParserContext;
 
         private readonly FormattingProcessingContext _formattingContext;
